The callstack filter panel in the caller/callee view does not keep its width reliably. Only the first view opened in a session follows the main window's filter state. Collapsing twice, or expanding a panel that started collapsed or hidden, can leave it as a sliver or at nothing, and the first collapse stops 20 wider than later ones. Every view should start in the main window's state and collapse to one size, locked. Expanding should restore the last expanded width, carry it to views opened later in the session, and fall back to half the view when it no longer fits.

The filter panel's width is decided in two places that do not agree with each other. The first-layout block in OnViewLayout sets a starting position, and OnCollapseExpand moves the splitter afterwards, with savedSplitterDistance as the only memory between them. Each works for the path it was written for, but the combinations go wrong, and the user sees a panel that opens too narrow or not at all.

The first problem is the flag. isFirstLayout is static, and its own comment says that the setup therefore runs for the first view in the process only. A view created later skips the block entirely, so it never asks FormMain whether the filter control is collapsed and keeps whatever the designer gave it. The program does construct this view from its main form, so a second instance is an ordinary case. Nothing about the setup is global: it touches only this view's splitter and this view's callstackFilter, so the flag belongs to the instance.

The second problem is what counts as a saved width. On every collapse the present code stores the current SplitterDistance without asking whether the panel is expanded at that moment. Take a MinPanelSize of 30 as an example, a saved distance of 260 and a splitter at 260. One collapse stores 260 and moves to 30. A second collapse stores 30, and the next expand then goes to 30, so the chosen width is gone. Under the new lines the second collapse finds the splitter locked, stores nothing, and the expand goes back to 260.

The third problem is the zero. When nothing has been saved, expanding asks for distance 0. If the view started collapsed, Panel1MinSize is 30 in my example, and SplitContainer raises the request to that minimum, so the panel unlocks but looks collapsed. If the view started with the main window's filter open, the block has set both minimum sizes and the distance to 0, so expanding really does leave it at 0. An expand has to have a sensible target even before the user has chosen one.

The same zero also drives the odd first collapse. With a saved distance of 0, the code stops at MinPanelSize + 20, so 50 in the example, while a collapse with any other saved distance stops at 30. The variable calls that state completely expanded, yet 0 only means that no width above 0 has been stored yet. I see no reason in these lines for two collapsed sizes, so the new code uses MinPanelSize always.

For the target of an expand I settle on an order of three sources. This view's own savedSplitterDistance comes first, then the last expanded distance of any view, then the distance the designer assigned. The last one is read in the constructor just before Panel1MinSize is set to 20, because raising a minimum can push the splitter. Since I do not know how wide the designer made the panel, that default never falls below the collapsed size plus a margin of 180, which is 210 in the example.

Sharing the last width between views is the one thing that should be static. savedSplitterDistance is used as an instance field here, so a view created after another has nothing to start from. A small static value covers the session without touching any stored setting. Writing it into the filter file would be the alternative, but that file describes filters for a trace, and a panel width is a matter of the user's screen.

I use the splitter's lock as the sign of an expanded panel. The present code already unlocks on expand and locks on collapse, so the information exists and a separate boolean could only drift from it. The gap is the collapsed start, where the current branch never locks the splitter itself. The new branch locks it, and does so before calling callstackFilter.Collapse(). That call may raise CollapseExpand in turn, which I have not confirmed; with the lock already in place, such an event would store nothing, so the designer's distance cannot overwrite the shared width.

Storing the width only on collapse would miss a view that is closed while its panel is open. I therefore also listen to SplitterMoved and store the distance while the splitter is unlocked. Moves before the first layout are ignored, because the splitter may still be unlocked then and the container is only being sized. A resize of the window can move the splitter as well; taking over the width then in effect is consistent with collapse, which already stores whatever distance it finds.

Any distance at or below MinPanelSize is never treated as an expanded one. That matters after a hidden start, where Panel1MinSize is 0 and the user can later drag the splitter all the way in. Without the check, the next expand would faithfully restore a useless width. With it, the previous good width stays in place, and the same test filters the candidates when the expand target is chosen.

A shared width brings a fitting question that hardly arose before. Suppose 900 was stored in a wide view and the next view is 700 wide. SplitContainer would trim the request to the edge, and since a hidden start sets Panel2MinSize to 0, the trees would be squeezed to nothing. The new helper uses half the available size in that case, so 350 here. A width that does fit is applied unchanged, even beyond half, because the user chose it.

The helper also steps aside when the container has no room at all for the second panel and the splitter bar, as may happen while a view is still being sized. Assigning a distance then is refused by the control with an exception, and OnCollapseExpand has no try block around it. The available size is read from Width or Height according to Orientation, so the helper does not depend on which way the designer turned the container.

The meaning of the event stays as it is: a null sender means expand and anything else means collapse. Only the bodies move into two named methods, so the handler shows that convention and nothing else. The field keeps its name, savedSplitterDistance, and its role. Other parts of the class probably do not touch the splitter lock, but that still has to be checked, because the stored width now relies on it.

A test should pin down a few sequences on a view with a known size. Collapse twice and expand, and the original width returns. Start collapsed and expand, and the distance is above MinPanelSize. Start hidden, collapse and expand, and the panel is at MinPanelSize and then properly open. Create a second view after widening the first, and its expand uses that width, or half the view if it is too narrow. Finally, a second view has to follow the main window's filter state on its own first layout.

@@ -4,9 +4,11 @@
  * panel. The constructor wires the designer controls to this class's handlers: tree data
  * callbacks, selection and Enter events, chart clicks, filter panel events and browser load
  * events. Whichever tree last got focus is kept in activeTree, which starts as the callee tree.
- * Layout events set the filter panel's splitter once, on the first layout, and refresh the browser
- * pages from the parent tree's sort column. Filter settings are saved and loaded as files named
- * after the current trace.
+ * Each view sets the filter panel's splitter once, on its own first layout. Collapse and expand
+ * events then switch between the minimum panel size and the last expanded width, which views
+ * created later in the session take over. Layout events also refresh the browser pages from the
+ * parent tree's sort column. Filter settings are saved and loaded as files named after the current
+ * trace.
  */
 using System;
 using System.Collections;
@@ -95,10 +97,27 @@
 		private ArrayList selectedItems = new ArrayList();
 
 		/// <summary>
-		/// Static, so the first-layout splitter setup in OnViewLayout runs only for the first view
-		/// created in the process, not once per instance.
-		/// </summary>
-		private static bool isFirstLayout = true;
+		/// Kept per instance, so every view runs the first-layout splitter setup in OnViewLayout
+		/// and starts out in the main window's filter state.
+		/// </summary>
+		private bool isFirstLayout = true;
+
+		/// <summary>
+		/// Added to the collapsed size, this gives the smallest default width of the expanded
+		/// filter panel.
+		/// </summary>
+		private const int MinExpandedMargin = 180;
+
+		/// <summary>
+		/// The last expanded splitter distance of any view. Static, so a view created later in the
+		/// session opens its filter panel as wide as the user last had it.
+		/// </summary>
+		private static int lastExpandedDistance;
+
+		/// <summary>
+		/// The splitter distance assigned by the designer, used while no expanded width is known.
+		/// </summary>
+		private readonly int designerSplitterDistance;
 
 		#endregion
 
@@ -132,6 +151,9 @@
 			// tree counts as active.
 			this.activeTree = this.calleeTree;
 			this.Layout += OnViewLayout;
+			// Read before the minimum size below is set, because raising the minimum can push the
+			// splitter.
+			this.designerSplitterDistance = this.mainSplitContainer.SplitterDistance;
 			// Only a starting value; the first OnViewLayout call replaces it with 0 or
 			// SummaryView.MinPanelSize, depending on the filter panel's collapsed state.
 			this.mainSplitContainer.Panel1MinSize = 20;
@@ -197,6 +219,8 @@
 			this.ShowHint = DockState.Document;
 
 			this.mainSplitContainer.Panel2.SizeChanged += LayoutControls;
+			// Keeps the expanded width up to date, even if the view is closed without a collapse.
+			this.mainSplitContainer.SplitterMoved += OnMainSplitterMoved;
 
 			this.callerMenuItem.Enabled = false;
 			this.calleeMenuItem.Enabled = false;
@@ -299,6 +323,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The splitter distance to open the filter panel with: this view's own last width, then
+		/// the last width used in any view, then the designer's.
+		/// </summary>
+		private int ExpandedFilterDistance
+		{
+			get
+			{
+				if (IsExpandedDistance(this.savedSplitterDistance))
+				{
+					return this.savedSplitterDistance;
+				}
+				if (IsExpandedDistance(lastExpandedDistance))
+				{
+					return lastExpandedDistance;
+				}
+				return Math.Max(this.designerSplitterDistance, SummaryView.MinPanelSize + MinExpandedMargin);
+			}
+		}
+
 		private Pelreza.SpeedTrace.TraceProcessing.CallTreeNode SelectedNode
 		{
 			get
@@ -373,9 +417,12 @@
 					// sizes and the splitter distance go to 0 and the splitter is locked.
 					if (FormMain.Instance.IsFilterControlCollapsed())
 					{
+						// Locked first, so a collapse event raised from here does not store the
+						// starting distance as an expanded width.
+						this.mainSplitContainer.IsSplitterFixed = true;
 						this.callstackFilter.Collapse();
 						this.mainSplitContainer.Panel1MinSize = SummaryView.MinPanelSize;
-						this.mainSplitContainer.SplitterDistance = this.mainSplitContainer.Panel1MinSize;
+						this.MoveFilterSplitter(SummaryView.MinPanelSize);
 					}
 					else
 					{
@@ -426,32 +473,75 @@
 
 		private void OnCollapseExpand(object sender, EventArgs e)
 		{
-			// A null sender means expand: the splitter goes back to the saved distance and is
-			// unlocked. Any other sender means collapse: the current distance is saved first.
+			// A null sender means expand, any other sender means collapse.
 			if (sender == null)
 			{
-				this.mainSplitContainer.SplitterDistance = this.savedSplitterDistance;
-				this.mainSplitContainer.IsSplitterFixed = false;
+				this.ExpandFilterPanel();
 			}
 			else
 			{
-				// The saved distance is checked before it is overwritten, so this reads the
-				// previous state. For example, with a saved distance of 0 and MinPanelSize of m,
-				// the collapsed distance becomes m + 20 instead of m.
-				bool wasCompletelyExpanded = this.savedSplitterDistance == 0;
-				this.savedSplitterDistance = this.mainSplitContainer.SplitterDistance;
-
-				if (wasCompletelyExpanded)
-				{
-					this.mainSplitContainer.SplitterDistance = SummaryView.MinPanelSize + 20;
-				}
-				else
-				{
-					this.mainSplitContainer.SplitterDistance = SummaryView.MinPanelSize;
-				}
-
-				this.mainSplitContainer.IsSplitterFixed = true;
-			}
+				this.CollapseFilterPanel();
+			}
+		}
+
+		private void ExpandFilterPanel()
+		{
+			// Unlocked only once the panel is open; from then on OnMainSplitterMoved follows it.
+			this.MoveFilterSplitter(this.ExpandedFilterDistance);
+			this.mainSplitContainer.IsSplitterFixed = false;
+		}
+
+		private void CollapseFilterPanel()
+		{
+			// A locked splitter means the panel is already collapsed or hidden, so its distance is
+			// not a width to come back to.
+			if (!this.mainSplitContainer.IsSplitterFixed)
+			{
+				this.RememberExpandedDistance();
+			}
+			this.mainSplitContainer.IsSplitterFixed = true;
+			this.MoveFilterSplitter(SummaryView.MinPanelSize);
+		}
+
+		private void OnMainSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Moves before the first layout only come from sizing the new view.
+			if (!this.isFirstLayout && !this.mainSplitContainer.IsSplitterFixed)
+			{
+				this.RememberExpandedDistance();
+			}
+		}
+
+		private void RememberExpandedDistance()
+		{
+			int distance = this.mainSplitContainer.SplitterDistance;
+			if (IsExpandedDistance(distance))
+			{
+				this.savedSplitterDistance = distance;
+				lastExpandedDistance = distance;
+			}
+		}
+
+		private static bool IsExpandedDistance(int distance)
+		{
+			return distance > SummaryView.MinPanelSize;
+		}
+
+		/// <summary>
+		/// Moves the splitter to the given distance, or to the middle of the view if the distance
+		/// does not fit. Without room for the second panel the splitter stays where it is.
+		/// </summary>
+		private void MoveFilterSplitter(int distance)
+		{
+			int available = this.mainSplitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+				? this.mainSplitContainer.Width
+				: this.mainSplitContainer.Height;
+			int largest = available - this.mainSplitContainer.Panel2MinSize - this.mainSplitContainer.SplitterWidth;
+			if (largest < 0)
+			{
+				return;
+			}
+			this.mainSplitContainer.SplitterDistance = distance > largest ? available / 2 : distance;
 		}
 
 		#region Filter
